SysProjectDeviceScenario gives its caller nothing back. A run can be stopped while a key is being worked on, a bound key may match nothing on the device, and a second key bound to the same function is passed over in favour of the first. All three look exactly like a clean sync. The caller should receive, for each run, which bound keys were synced, interrupted, overridden by an earlier key, or left untouched, and whether a stop was requested. After a restart the outcome should be the restarted run's. Existing calls that ignore the outcome must keep working, and what is written to devices must not change.

SysProjectDeviceScenario is declared void. It clears the stop flag, marks the run as active, pushes the template onto the keys it matches, and at the end drops the active mark and perhaps runs again. Whoever starts it learns only that it came back. The flags on the device are shared and mutable, so even someone who reads isStopSysDeviceTarget afterwards knows at most that a stop was asked for, not which keys it affected.

That matters because a sync is destructive before it is constructive. As the header of the file says, each key named in TemplateBindKeyList has its old targets cleared and then the template's targets written, with the stop flag checked throughout. A stop that lands in the middle of one key can therefore leave it in a mixed state. Today nobody is told which key that is, so the only safe answer is to sync everything again.

There are two quieter cases. The panel and dry contact branches both pick their key with FirstOrDefault on FunctionGuid and DeviceGuid, so when two entries name the same function on the same device, only the first one's settings are passed on. The other has no effect and nothing says so. And an entry whose FunctionGuid no longer matches anything on the device is simply never looked up successfully.

So I want an outcome that speaks in terms of the TemplateBindKey entries, because those are what the user bound and can act on. Four groups cover it: synced, interrupted, overridden by an earlier entry for the same function, and remaining. A separate IsStopped value says how to read the last group: without a stop, a remaining key found no match on the device; with one, it may only have been out of reach.

The outcome could live in a property on TargetTemplate, but I do not like that. The class is marked Serializable and its members take part in JSON, as the JsonIgnore use in the same file suggests, so per-run state there risks leaking into saved projects unless every field is carefully excluded. One template can also be pushed to several devices, and a single property would hold only the latest run. A return value has neither problem and belongs unambiguously to one call.

Raising more PropertyChanged names is the other route this class hints at. That would give listeners a stream to reassemble, and it could wake existing subscribers that treat any notification as a change of the template. A sync does not change the template, so I leave the notifications alone.

Changing void to a return type keeps ordinary call statements compiling, and a caller that ignores the value gets the same device work as before. The one thing it would break is a place that converts the method itself to a void delegate. I consider that unlikely for a method with these two parameters, but a search is still worthwhile, and assemblies that call it need rebuilding together. The known callers of this class only take a TargetTemplate as a parameter or test for the type, so they are unaffected.

The run starts from a list of every entry whose DeviceGuid is this device's, all of them counted as remaining. Each time a key has been handled, it is taken out of that group and placed in synced or interrupted according to the stop flag at that moment. Any remaining entry with the same FunctionGuid moves to overridden. Building the list skips null entries, so merely collecting the outcome does not introduce a new failure for a device where nothing would otherwise be compared.

Take a panel whose device has three entries: K1 and K2 both naming function F1 with different target modes, and K3 naming F9, which no button carries. Under the present lines K1 is applied, K2 and K3 do nothing, and the call returns no value. Under the new lines the same writes happen, and the caller gets K1 as synced, K2 as overridden, K3 as remaining, IsStopped false and IsCompleted false, because K3 is still outstanding.

Now take entries A, B and C on three buttons, walked in that order, with a stop requested while B is being handled. Today the method returns just as it would after a full pass. With the outcome, A is synced, B is interrupted, C is remaining and IsStopped is true. Classing B as interrupted is deliberately cautious: if the stop arrives just after B's last write, B is still reported that way. A needless repeat costs little, while calling a half-written key finished would mislead.

The logic branch needs slightly more, since it only counts matches and never fetches the entry. I let it look up the first match once and test that for null, which holds in the same cases as a count above zero. The table is still handed to SysLogicModuleTargetWithScenario with the same arguments. If more than one table shared a FunctionGuid, the entry could be recorded twice, so a synced key is not listed twice, and a later interruption moves it out of synced.

A restart needs care. When both a stop and a new start are requested, the method calls itself, and the first pass's outcome is then obsolete. Returning the recursive call's value means the caller sees the run that actually finished last, not the one that was abandoned. The stop state is noted before the active mark is dropped, so that a new run begun by someone else is less likely to blur it.

GateWayCommon is accepted by the device check but, as far as I can tell, probably has no branch of its own. Its entries would then all come back as remaining, which is the honest answer. A device with no entries gives empty groups and IsCompleted true, since nothing was outstanding. Synced means only that the key was handled without a stop; it does not promise that the device had room for every target, and the comment on that property says so.

Tests should pin down the F1/F9 case and the stop during B, plus a stop together with a new start, where the returned value must describe the second pass. A logic module with one matching main table should report that entry as synced. It is also worth checking that the targets on the keys after a run are the same whether or not the caller looks at the outcome.

@@ -6,7 +6,8 @@
  * buttons, a dry contact's keys or a logic module's tables; for each one named in
  * TemplateBindKeyList it clears the old targets and writes the template's targets through
  * CommonFunction or Logic helpers. The device's isStopSysDeviceTarget flag is checked throughout,
- * so a run can be stopped and, with isStarNewSysDeviceTarget, restarted.
+ * so a run can be stopped and, with isStarNewSysDeviceTarget, restarted. Each run returns a
+ * TargetTemplateSyncResult that tells what became of every key bound on the device.
  */
 using CommonUserControl;
 using Newtonsoft.Json;
@@ -21,6 +22,103 @@
 
 namespace DeviceCommon
 {
+    /// <summary>
+    /// Outcome of one SysProjectDeviceScenario run, told in terms of the keys that
+    /// TemplateBindKeyList holds for the device.
+    /// </summary>
+    public class TargetTemplateSyncResult
+    {
+        public TargetTemplateSyncResult(IEnumerable<TemplateBindKey> deviceKeys)
+        {
+            SyncedKeys = new List<TemplateBindKey>();
+            InterruptedKeys = new List<TemplateBindKey>();
+            OverriddenKeys = new List<TemplateBindKey>();
+            RemainingKeys = deviceKeys.ToList();
+        }
+
+        /// <summary>
+        /// Keys that were handled without a stop request. This does not promise that the device
+        /// had room for every target of the template.
+        /// </summary>
+        public List<TemplateBindKey> SyncedKeys
+        {
+            get;
+            private set;
+        }
+
+        /// <summary>
+        /// Keys that were being handled when a stop was requested. Their targets may be only
+        /// partly cleared or partly written.
+        /// </summary>
+        public List<TemplateBindKey> InterruptedKeys
+        {
+            get;
+            private set;
+        }
+
+        /// <summary>
+        /// Keys that were not applied because an earlier key names the same function.
+        /// </summary>
+        public List<TemplateBindKey> OverriddenKeys
+        {
+            get;
+            private set;
+        }
+
+        /// <summary>
+        /// Keys that were not handled at all. Without a stop request, nothing on the device
+        /// matched them; with one, the run may have ended before it came to them.
+        /// </summary>
+        public List<TemplateBindKey> RemainingKeys
+        {
+            get;
+            private set;
+        }
+
+        /// <summary>
+        /// Whether a stop was requested by the time the run ended.
+        /// </summary>
+        public bool IsStopped
+        {
+            get;
+            internal set;
+        }
+
+        /// <summary>
+        /// True if no key was interrupted and none remains. Overridden keys do not count.
+        /// </summary>
+        public bool IsCompleted
+        {
+            get
+            {
+                return InterruptedKeys.Count == 0 && RemainingKeys.Count == 0;
+            }
+        }
+
+        internal void RecordKey(TemplateBindKey key, bool isStopRequested)
+        {
+            RemainingKeys.Remove(key);
+
+            // Only the first key of a function is applied, so the others are settled with it.
+            foreach (TemplateBindKey other in RemainingKeys.Where(p => p.FunctionGuid == key.FunctionGuid).ToList())
+            {
+                RemainingKeys.Remove(other);
+                OverriddenKeys.Add(other);
+            }
+
+            if (isStopRequested)
+            {
+                // The key may have been synced before on another table with the same function.
+                SyncedKeys.Remove(key);
+                InterruptedKeys.Add(key);
+            }
+            else if (!SyncedKeys.Contains(key))
+            {
+                SyncedKeys.Add(key);
+            }
+        }
+    }
+
     [Serializable]
     public class TargetTemplate : FunctionBasic
     {
@@ -100,12 +198,21 @@
             set;
         }
 
-        public void SysProjectDeviceScenario(ProjectStruct project, DeviceBasic temp)
+        /// <summary>
+        /// Pushes the template onto every key of the device that TemplateBindKeyList names.
+        /// </summary>
+        /// <returns>What became of each bound key; after a restart, the outcome of the restarted run.</returns>
+        public TargetTemplateSyncResult SysProjectDeviceScenario(ProjectStruct project, DeviceBasic temp)
         {
             // The stop flag is cleared at the start so that a stop left over from an earlier run
             // does not abort this one; isSysingDeviceTarget marks the run as active until the end.
             temp.isStopSysDeviceTarget = false;
             temp.isSysingDeviceTarget = true;
+
+            // Every key bound on this device counts as remaining until it has been handled.
+            TargetTemplateSyncResult result = new TargetTemplateSyncResult(
+                TemplateBindKeyList.Where(p => p != null && p.DeviceGuid == temp.DeviceGuid));
+
             if (temp is PanelBasic
                 || temp is DryContact
                 || temp is Logic
@@ -134,6 +241,7 @@
                             TemplateBindKey j = TemplateBindKeyList.Where(p => p.FunctionGuid == tmp.FunctionGuid
                             && p.DeviceGuid == temp.DeviceGuid).FirstOrDefault();
                             SysPanelKeyWithScenario(project, tmp, (PanelBasic)temp, this, j, 0);
+                            result.RecordKey(j, temp.isStopSysDeviceTarget);
                         }
                     }
                 }
@@ -158,6 +266,7 @@
                             && p.DeviceGuid == temp.DeviceGuid).FirstOrDefault();
                             //同步到设备和Access,并刷新界面
                             SysDrycontactKeyWithScenario(project, this, tmp, (DryContact)temp, j, 0);
+                            result.RecordKey(j, temp.isStopSysDeviceTarget);
                         }
                     }
                 }
@@ -201,13 +310,14 @@
                             }
 
                             //当前operation的itemCotrol里面，有应用场景的功能的key，处理一下
-                            if (TemplateBindKeyList.Where(p => p.FunctionGuid == tmp.FunctionGuid
-                            && p.DeviceGuid == temp.DeviceGuid).Count() > 0)
+                            TemplateBindKey j = TemplateBindKeyList.Where(p => p.FunctionGuid == tmp.FunctionGuid
+                            && p.DeviceGuid == temp.DeviceGuid).FirstOrDefault();
+                            if (j != null)
                             {
                                 // Unlike buttons and dry contact keys, logic tables are not
                                 // renamed.
                                 SysLogicModuleTargetWithScenario(project, temp, this, block, tmp);
-
+                                result.RecordKey(j, temp.isStopSysDeviceTarget);
                             }
                         }
                     }
@@ -217,13 +327,16 @@
 
             // If a stop and a new start were both requested during this run, the start flag is
             // cleared and the whole sync runs again from the top, which also resets the stop flag.
+            result.IsStopped = temp.isStopSysDeviceTarget;
             temp.isSysingDeviceTarget = false;
             if (temp.isStopSysDeviceTarget && temp.isStarNewSysDeviceTarget)
             {
+                // The outcome of the abandoned run is dropped in favour of the new one.
                 temp.isStarNewSysDeviceTarget = false;
-                SysProjectDeviceScenario(project, temp);
-            }
-
+                return SysProjectDeviceScenario(project, temp);
+            }
+
+            return result;
         }
 
         public static void SysPanelKeyWithScenario(ProjectStruct project, ButtonBasic tmp, PanelBasic temp, TargetTemplate TargetTemplateTmp, TemplateBindKey TemplateBindKeyListTmp, int Param1)
